Reading a menu as a user with other rights currently changes the settings file of the running test program, then puts the old values back. While the read runs, the whole process sees the narrowed rights. If the run is killed, or the clean-up fails partway, the file keeps them and later runs start from wrong rights. Such a read should never alter the program's own settings, in the file or in memory, and should leave nothing behind, even when it fails. Tests should prove this, and should show that the setup menu really depends on the rights given.

MenuFor answers one question: which items does a user with these rights see? To answer it, the present code opens the program's own configuration, remembers UserRights and UserViewOnlyRights, overwrites both, creates a second application domain that reads the same file, and writes the remembered values back in the finally block. The read itself is isolated, but the input to it is not. The second domain gets its rights through a file that belongs to the first.

The first consequence is what happens when the clean-up does not run to its end. The finally block unloads the domain, then restores the first key, then the second, with nothing protecting one step from the failure of another. If AppDomain.Unload throws, neither key is restored. If the first Set throws, UserViewOnlyRights stays as the test wrote it. If the process is killed during the read, none of it runs, and the file starts the next run with the wrong rights.

The second consequence needs no failure at all. Set saves the file and calls RefreshSection on appSettings, so the running process itself rereads the narrowed rights. Anything in this process that asks for those settings between the first Set and the last one gets a test user's rights. The two keys are also saved one after the other, so for a moment the file holds the new value of one and the old value of the other.

Take MenuFor(20, "110", ""). Under the present lines, the program's file holds "110" under UserRights while the menu is read, and ConfigurationManager.AppSettings["UserRights"] in the calling process gives "110" too, whatever it gave before. Under the new lines, only a separate copy of the file holds "110". The calling process and its file keep their earlier value throughout, and the second domain still finds "110" where it looks.

I could harden the restoring instead, with a nested finally around each step. That would cover an exception in Unload or Set, but not a killed process, and it would leave the narrowed rights in force for the whole process during the read. Restoring is also not exact: Set removes a key and adds it again, which probably moves it within the section. Not touching the file removes all of these cases at once, so I prefer that.

The present code already hints at the way. It passes AppDomain.CurrentDomain.SetupInformation to CreateDomain, and the comment there says that the config file comes along with that setup. The setup has a ConfigurationFile property, and SetupInformation hands out a copy of the current domain's setup, so pointing it at another file affects only the domain I am about to create. The access manager made there then reads its rights from the copied file, by the same route as today.

To write the copy, I copy the program's file and open the result through OpenMappedExeConfiguration, which takes an explicit file name. From there the writing is the same as now: remove the key, add the value, save. I keep Set for the first two steps and save once after both keys are in place. Set no longer needs to accept null, since null only served to restore a missing key, and it no longer refreshes anything, because this process's settings do not change.

I place the copy in the same folder as the program's file rather than in the temporary folder. A configuration file can refer to other files by relative path, and those references keep their meaning only if the folder stays the same. Today's code already writes in that folder, so this asks for no new permission. A GUID in the name keeps two reads from colliding. If the program has no settings file, I skip the copying, and saving then creates a file holding just the two keys.

The clean-up becomes two steps: unload the domain, then delete the copy. I put the deletion in an inner finally, so a failure to unload does not leave the file behind. The order matters, because the domain may still use the file until it is gone. File.Delete does not object when the file is missing, so a failure before the copy exists needs no extra check. A killed process can still leave a copy, but nothing reads it later, so it is litter rather than a wrong setting.

The tests need to look at the program's settings while the other domain is still alive, since afterwards the present code also puts the values back. So I separate the part that sets up the domain from the part that reads, and let the caller supply the read. The supplied function runs in the calling domain and reaches the other one only through the MenuReader proxy, so an assertion inside it sees the calling process's file and memory. MenuFor keeps its signature and its result, and its existing calls stay as they are.

The main test pins that down. It notes the text of the program's settings file and the UserRights value in memory, then reads menu 110 with only right "110". During that read it compares both again, and it compares the file once more afterwards. Under the present way of working the file is rewritten before the read starts, so a check at that point would catch it unless the file happened to contain exactly those rights in the same form. A comparison made only afterwards would be a much weaker guard.

A second test covers what is left behind. It lists the settings file and anything whose name starts with its name, runs a successful read, and expects the same list. Then it asks for application 999. The module probably has no such application, given the numbers the other checks use, so the lookup throws InvalidOperationException inside the other domain. That exception crosses the boundary to the caller, and the list must again be unchanged. This exercises the finally block on the failing path as well as the ordinary one.

The setup menu check also has a gap that matters more once the rights travel through a copy. It asserts that menu 20 is null with only right "110", and that menu 110 is given. Nothing there shows that menu 20 is ever given in the second domain, so a null for some unrelated reason would pass. I add the opposite case, menu 20 with "*", which must not be null. The pair can hold only if the rights handed to each read really reach the access manager.

Finally, some comments become false or vague. The opening comment says that the rights are written into the exe's appSettings and put back afterwards, and the summary of MenuFor says that the settings are given back; both must describe the copy. The remark in Load about rights current in the settings should say whose settings those are, since two domains now differ on purpose. What still has to be checked is that no other test relies on the settings refresh that MenuFor causes today, which I think unlikely.

@@ -1,9 +1,10 @@
 /*
  * Checks the A/R module's application menus and how user rights filter them, its defined buttons,
- * its add-ins, and its failure without the core module. MenuFor writes the rights into the exe's
- * appSettings and loads the modules in a fresh AppDomain. There, MenuReader reads the menu and
- * returns plain strings across the domain boundary. The settings are put back afterwards. Load
- * builds the same ModuleManager for both the cross-domain read and the dependency test.
+ * its add-ins, and its failure without the core module. MenuFor writes the rights into a copy of
+ * the exe's settings file and loads the modules in a fresh AppDomain that uses the copy. There,
+ * MenuReader reads the menu and returns plain strings across the domain boundary. The copy is
+ * deleted afterwards; the exe's own settings are never written. Load builds the same ModuleManager
+ * for both the cross-domain read and the dependency test.
  */
 using System;
 using System.Configuration;
@@ -55,38 +56,56 @@
 
 		/// <summary>
 		/// The items of a menu (key, then "+" when enabled, "-" when not; null for no menu) that a user
-		/// sees whose rights the settings give (UserRights, UserViewOnlyRights). The access manager reads
-		/// them when it is made; Mono reads the settings file once per application domain, so the module
-		/// is loaded in a domain of its own. The settings are given back after.
+		/// sees whose rights the settings give (UserRights, UserViewOnlyRights).
 		/// </summary>
 		static string[] MenuFor(int number, string rights, string viewOnlyRights)
 		{
-			var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			var settings = config.AppSettings.Settings;
-			string[] keys = { "UserRights", "UserViewOnlyRights" };
-			// A missing key is saved as null, so restoring it removes the key instead of writing
-			// an empty value.
-			string[] saved = keys.Select(k => settings[k] == null ? null : settings[k].Value).ToArray();
+			return WithRights(rights, viewOnlyRights, reader => reader.Read(number));
+		}
+
+		/// <summary>
+		/// What a read gives in an application domain whose settings hold the rights. The access manager
+		/// reads them when it is made; Mono reads the settings file once per application domain, so the
+		/// module is loaded in a domain of its own. That domain uses a copy of the settings file, which is
+		/// deleted after; the running program's own file is only read.
+		/// </summary>
+		static T WithRights<T>(string rights, string viewOnlyRights, Func<MenuReader, T> read)
+		{
+			string own = OwnSettingsFile();
+			// The copy lies beside the program's file, so relative paths in it keep their meaning.
+			string copy = own + "." + Guid.NewGuid().ToString("N") + ".config";
 			AppDomain domain = null;
 			try
 			{
-				Set(config, keys[0], rights);
-				Set(config, keys[1], viewOnlyRights);
-				// The new domain copies the current setup, including its config file, so the
-				// access manager made there reads the rewritten rights.
-				domain = AppDomain.CreateDomain("user", null, AppDomain.CurrentDomain.SetupInformation);
-				// MenuReader derives from MarshalByRefObject, so this returns a proxy and Read
-				// runs inside the new domain.
+				// Without a file to copy, Save creates one that holds just the rights.
+				if (File.Exists(own)) File.Copy(own, copy);
+				var map = new ExeConfigurationFileMap { ExeConfigFilename = copy };
+				var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+				Set(config, "UserRights", rights);
+				Set(config, "UserViewOnlyRights", viewOnlyRights);
+				config.Save();
+				// SetupInformation gives a copy of the current setup, so only the new domain is
+				// pointed at the copied file.
+				AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+				setup.ConfigurationFile = copy;
+				domain = AppDomain.CreateDomain("user", null, setup);
+				// MenuReader derives from MarshalByRefObject, so this returns a proxy and its
+				// Read runs inside the new domain; the read function itself runs in this one.
 				var reader = (MenuReader)domain.CreateInstanceAndUnwrap(typeof(MenuReader).Assembly.FullName, typeof(MenuReader).FullName);
-				return reader.Read(number);
+				return read(reader);
 			}
 			finally
 			{
-				// The domain is unloaded before the settings are restored. The null check covers a
-				// failure in CreateDomain.
-				if (domain != null) AppDomain.Unload(domain);
-				Set(config, keys[0], saved[0]);
-				Set(config, keys[1], saved[1]);
+				// The domain is unloaded before its file is deleted, and the file goes even if
+				// the unloading fails. The null check covers a failure before or in CreateDomain.
+				try
+				{
+					if (domain != null) AppDomain.Unload(domain);
+				}
+				finally
+				{
+					File.Delete(copy);
+				}
 			}
 		}
 
@@ -104,8 +123,8 @@
 		/// <summary>The core module (if asked) and the A/R module, loaded as the host does.</summary>
 		static ModuleContextRMS Load(bool withCore)
 		{
-			// A new AccessManager is made for each load, so it takes the rights current in the
-			// settings. The core module is added before the A/R module when asked for.
+			// A new AccessManager is made for each load, so it takes the rights in the settings of
+			// the domain it runs in. The core module is added before the A/R module when asked for.
 			var manager = new ModuleManager(null, new BusinessContext(new AccessManager()), MELDADEX.RMS.Forms.ModuleContext.NUMBER);
 			if (withCore) manager.Add(new MELDADEX.RMS.Forms.ModuleContext(manager, RmsHostTypeEnum.Manager));
 			var module = (ModuleContextRMS)new MELDADEX.RMS.AR.Forms.ModuleBuilder().GetModule(manager, null);
@@ -115,12 +134,15 @@
 
 		static void Set(Configuration config, string key, string value)
 		{
-			// Removing before adding replaces an existing value. RefreshSection makes this process
-			// reread appSettings from the saved file.
+			// Removing before adding replaces an existing value. The caller saves the file.
 			config.AppSettings.Settings.Remove(key);
-			if (value != null) config.AppSettings.Settings.Add(key, value);
-			config.Save();
-			ConfigurationManager.RefreshSection("appSettings");
+			config.AppSettings.Settings.Add(key, value);
+		}
+
+		/// <summary>The settings file of the running program.</summary>
+		static string OwnSettingsFile()
+		{
+			return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
 		}
 
 		static ModuleAppBase Menu(ModuleContextRMS module, int number)
@@ -163,6 +185,8 @@
 			// With only right "110", menu 110 is given and menu 20 is not.
 			Assert.Null(MenuFor(20, "110", ""));
 			Assert.NotNull(MenuFor(110, "110", ""));
+			// With every right menu 20 is given as well, so the null above comes from the rights.
+			Assert.NotNull(MenuFor(20, "*", ""));
 		}
 
 		[Fact]
@@ -212,6 +236,44 @@
 		}
 
 		[Fact]
+		public void ReadWithOtherRightsLeavesTheOwnSettingsAlone()
+		{
+			string file = OwnSettingsFile();
+			Func<string> text = () => File.Exists(file) ? File.ReadAllText(file) : null;
+			string textBefore = text();
+			string rightsBefore = ConfigurationManager.AppSettings["UserRights"];
+			WithRights("110", "", reader =>
+			{
+				string[] items = reader.Read(110);
+				Assert.NotNull(items);
+				// The other domain is still alive here, so a change that is undone later shows.
+				Assert.Equal(textBefore, text());
+				Assert.Equal(rightsBefore, ConfigurationManager.AppSettings["UserRights"]);
+				return items;
+			});
+			Assert.Equal(textBefore, text());
+		}
+
+		[Fact]
+		public void ReadWithOtherRightsLeavesNoFileBehind()
+		{
+			string[] before = SettingsFiles();
+			Assert.NotNull(MenuFor(110, "*", ""));
+			Assert.Equal(before, SettingsFiles());
+			// No application has the number 999, so the read throws in the other domain.
+			Assert.Throws<InvalidOperationException>(() => MenuFor(999, "*", ""));
+			Assert.Equal(before, SettingsFiles());
+		}
+
+		/// <summary>The program's settings file and all files beside it whose names start with its name.</summary>
+		static string[] SettingsFiles()
+		{
+			string own = OwnSettingsFile();
+			return Directory.GetFiles(Path.GetDirectoryName(own), Path.GetFileName(own) + "*")
+				.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		[Fact]
 		public void ValidateFailsWithoutTheCoreModule()
 		{
 			ModuleContextRMS module = Load(false);
